Once this behavior is detached, its element still reacts to mouse and stylus presses, still runs the command and still keeps the behavior alive. Repeated attaching piles up listeners that every press has to pass. A detached behavior should cost nothing on the press path and leave the element's presses alone, while an attached one keeps responding exactly as it does today.

OnAttached subscribes two lambdas, one to MouseDown and one to StylusDown, and nothing takes them off again. Each lambda uses Command and CommandParameter, so each delegate holds the behavior, and the element holds the delegates. Detaching therefore changes nothing for the element: a press still reads both properties, executes the command and marks the event handled. The work per press is small while the behavior is attached, so I see little to gain in the handler bodies themselves. The waste is in the handlers that stay behind, and in the behavior and whatever it references staying alive with them.

Take one behavior attached to the same element three times, with a detach between each. Today the element ends up with three mouse handlers and three stylus handlers. A plain mouse press has a null StylusDevice, so the first handler runs the command and sets Handled; WPF then skips the other two, but still has to pass them on the event route. With the new code there is one handler of each kind after the third attach, and the command still runs once. After a final detach, a stylus press today still runs the command; afterwards it reaches no handler of this behavior. Replacing the behavior with another instance is worse today: the old handler was registered first, so it runs the old command and marks the press handled, and the new instance never gets its turn.

The handlers need an identity that can be given back, so I turn the lambdas into the methods OnMouseDown and OnStylusDown and unsubscribe both in OnDetaching. Delegates made from the same method on the same instance compare equal, so removal works without storing them in fields. A flag checked at the top of each lambda would stop the command from running after a detach, but the dead handlers and the reference to the behavior would remain, which is the very cost I want gone. Caching Command and CommandParameter would only shave two property reads off a press and would do nothing about the leftovers.

OnDetaching unsubscribes before it calls the base method, while AssociatedObject still points at the element. The bodies stay as they are: a mouse event with a StylusDevice returns early without being marked handled, and every other press executes the command and sets Handled. A null Command still fails on the press as it does now. The one difference a caller can notice is that a detached behavior no longer runs its command or swallows the press, and I state that in the class summary.

A test should attach, raise a press and expect one execution, then detach, raise both kinds of press and expect no further execution and Handled left false. A second case should attach a replacement instance to the same element and check that only its command runs. It is also worth checking that repeated attach and detach cycles still give exactly one execution per press.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Runs a single command when the element is pressed, whether by mouse or by stylus.
+    /// Presses are listened to only while the behavior is attached.
     /// </summary>
     internal class CommandResizeBehavior : Behavior<FrameworkElement>
     {
@@ -55,23 +56,36 @@
         protected override void OnAttached()
         {
             base.OnAttached();
-            this.AssociatedObject.MouseDown += (object sender, MouseButtonEventArgs e) =>
+            this.AssociatedObject.MouseDown += this.OnMouseDown;
+            this.AssociatedObject.StylusDown += this.OnStylusDown;
+        }
+
+        /// <summary>
+        /// Called when the behavior is being detached from its AssociatedObject.
+        /// </summary>
+        protected override void OnDetaching()
+        {
+            this.AssociatedObject.MouseDown -= this.OnMouseDown;
+            this.AssociatedObject.StylusDown -= this.OnStylusDown;
+            base.OnDetaching();
+        }
+
+        private void OnMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // Mouse events promoted from stylus input are skipped, because StylusDown already
+            // ran the command for that press.
+            if(e.StylusDevice != null)
             {
-                // Mouse events promoted from stylus input are skipped, because StylusDown already
-                // ran the command for that press.
-                if(e.StylusDevice != null)
-                {
-                    return;
-                }
-                this.Command.Execute(CommandParameter);
-                e.Handled = true;
-            };
+                return;
+            }
+            this.Command.Execute(CommandParameter);
+            e.Handled = true;
+        }
 
-            this.AssociatedObject.StylusDown += (object sender, StylusDownEventArgs e) =>
-            {
-                this.Command.Execute(CommandParameter);
-                e.Handled = true;
-            };
+        private void OnStylusDown(object sender, StylusDownEventArgs e)
+        {
+            this.Command.Execute(CommandParameter);
+            e.Handled = true;
         }
     }
 }
